Every tip label stays fully visible for exactly three seconds before fading out, and callers have no way to change that. Some tips need a longer or shorter hold. Others should stay on screen until a newer tip pushes them out. The hold time should be configurable per label, with today's timing as the default.

While a label is in `Wait`, `Update` adds `Time.unscaledDeltaTime` to `WaitTime`. Once that reaches the literal `3f`, it resets the counter and calls `Init`, which moves the label to `Out` and starts the fade-out. The hold time is a magic number inside `Update`. The fade-in speed is different: it is already exposed as the public field `FadeInSp`. So any caller that builds a tip, as the chat code does when it adds the component and sets its text, gets the same three seconds whether the message is trivial or important.

I want a public field next to `FadeInSp`, `WaitDuration`, defaulting to `3f`, and `Update` should compare against it instead of the literal. A serialized public field matches how the class already exposes `FadeInSp`. Callers can set it right after adding the component, and it can be tuned in the inspector. That is better than a parameter to `Init`, because `Init` is also the state-machine step that `Update` itself calls, and changing its signature would touch every call site.

A non-positive `WaitDuration` should mean the label never fades on its own. In that case `Update` returns early while in `Wait`, and `WaitTime` does not accumulate. The label then leaves only when something sets `MoveOut`, which the chat code already does to an older tip. It probably calls `Init` afterwards to start the slide, but that still needs checking. The existing `Die` branch sits in the `else if`, so it is unaffected by the early return.

Edge cases:
- If `WaitDuration` changes in the middle of a wait, the accumulated `WaitTime` is compared against the new value, which seems acceptable.
- With the default, behaviour is identical: after 3 unscaled seconds in `Wait` the label fades.
- With `WaitDuration = 5`, the label is still in `Wait` at 3 seconds and fades at 5.
- With `WaitDuration = 0`, it would fade after 3 seconds today, but now it stays in `Wait` indefinitely.

A test should pin down that a label with a zero duration is still `Wait` well past three seconds. The existing check that a label reaches `Wait` must keep passing.

@@ -22,6 +22,9 @@
     public UILabel Label;
     public UISprite LabelBg;
     public float FadeInSp = 0.01f;
+    // Unscaled seconds a label stays fully visible before it fades out.
+    // Zero or less keeps it on screen until it is set to MoveOut elsewhere.
+    public float WaitDuration = 3f;
     public ChatMessage _ChatMessage;
 
 	// Use this for initialization
@@ -36,9 +39,14 @@
     {
         if (mStatus == LabelStat.Wait)
         {
+            // A label without a positive WaitDuration stays in Wait until something else moves it out.
+            if (WaitDuration <= 0f)
+            {
+                return;
+            }
             WaitTime += Time.unscaledDeltaTime;
-            // After 3 unscaled seconds in Wait, Init switches to Out and starts the fade-out.
-            if (WaitTime >= 3f)
+            // After WaitDuration unscaled seconds in Wait, Init switches to Out and starts the fade-out.
+            if (WaitTime >= WaitDuration)
             {
                     WaitTime = 0;
                     Init();
